A component can declare its name, its kind and the kind of each of its methods through attributes, but the values it declares are thrown away. Code that finds one of these attributes on a class or method learns only that it is present, never what it says. Make the declared values readable, and give framework code one simple way to ask a component class for its name, its kind and its public methods of a given kind, such as "visible". Declarations inherited from a base class must count, missing ones must be recognisable, and existing declarations must keep compiling unchanged.

The three attributes ComponentNameAttribute, ComponentTypeAttribute and ComponentMethodTypeAttribute each take one string in the constructor, and all three constructor bodies are empty. The argument is accepted and forgotten, and none of the classes has a member that could give it back. The summaries promise the name a component is known by and the kind of a component or method, yet an attribute instance obtained through reflection can confirm only that somebody wrote it there.

Suppose a class carries ComponentName("Orders") and ComponentType("Component"). Today, asking for its ComponentNameAttribute yields an object with no way to get "Orders" out of it. The same goes for a method marked ComponentMethodType("visible"): its attribute looks exactly like that of a method marked with any other string. So the distinction the summary draws, methods that callers reach, cannot be made from the attribute instance.

The consequence is that names get repeated by hand. I know that DataAccess implements both IComponent and IFrameworkComponent, and that DataAccessSecureDelegator builds its InstanceInformation with the literal "DataAccess". Whether those classes also carry a ComponentName attribute I still have to check, but even if they do, nothing can read the name back from the attribute today. I leave that literal alone; the aim here is only to make the declared values available.

The first step is simple: each attribute keeps its constructor argument in a readonly field and exposes it through a getter. I call the getters Name, Type and MethodType, after the constructor parameters. The constructor signatures stay as they are, so every existing declaration compiles as before. The getters have no setter, which also means they cannot be used as named arguments, and there remains one way to write each declaration.

That alone would make the information reachable, but each reader would then have to write the same lookup: fetch the attribute, cast it, test for its absence, read the property. It would also be easy to get inheritance wrong. All three attributes are declared with Inherited = true, and a lookup that passes false for the inherit argument would quietly ignore that. So I add a small class, ComponentDescription, that takes a component class and answers for it. The lookup rule then lives beside the attributes it depends on.

An alternative is to add a Name property to IComponent. I reject it because IComponent is an empty marker, and any new member would break every class that implements it, DataAccess included. It would also require an instance, while the attributes describe the class. Another option is to read the constructor arguments straight from the metadata with CustomAttributeData and leave the attributes empty. That works around the problem instead of fixing it, and it pushes the handling of inherited declarations onto the reader.

For inheritance I rely on Attribute.GetCustomAttribute with inherit set to true. For a class it walks up the base classes, and for a method it follows the chain of overridden methods. The second point matters for abstract components: if an abstract method is marked "visible" and a subclass overrides it without repeating the mark, the override still counts as visible. None of the attributes allows multiple use, so a class that declares its own name replaces the inherited one, and the single-attribute lookup is not ambiguous.

A missing declaration needs a clear answer. For a class without a ComponentName, Name returns null, and Type does likewise without a ComponentType. I considered falling back to the class name, but then a reader could not tell a declared name from a guessed one, and an undeclared component would look properly declared. Null keeps the two apart, and the summaries on the properties say so. Throwing would be too harsh, since nothing in the attributes says that a component must carry them.

For methods, GetMethods takes the kind as a string and returns the matching public methods as MethodInfo objects. I do not turn the kinds into an enum or add a dedicated member for "visible", because the attribute accepts any string and the summary gives "visible" only as an example. The comparison is the ordinary string equality, so it is case sensitive: "Visible" does not match "visible". If nothing matches, the result is an empty array, which a caller can loop over without a special case.

With the example class, new ComponentDescription(typeof(Orders)) now gives Name "Orders" and Type "Component". If it has a public Load marked "visible" and a public Reset without a mark, GetMethods("visible") returns only Load. A subclass without attributes of its own gives the same name and kind, and if it overrides Load, the override is what comes back. A class with no declarations at all gives null for both and an empty array for any kind.

There are limits worth knowing. Type.GetMethods without flags covers public methods only, so a private method marked with a kind is not found; that suits a feature about what callers reach. Marks on an interface method do not carry over to the class that implements it, because that is not an override chain. The string property called Type sits in a class that also uses System.Type for a field and a parameter; C# looks up a type name separately from members in those positions, so this compiles, but I name the field _componentClass to keep the reading clear. The new code needs System.Collections.Generic and System.Reflection.

Tests should pin down that each attribute returns the string it was given, that a derived class inherits name and kind and can replace them, and that an undeclared class yields null for both. For methods they should cover an unmarked method, one with a different kind, and an override that does not repeat the mark, which is the case most likely to break if someone later changes the inherit argument. Callers of the marker interfaces need no change, since both interfaces remain empty and only the summary of IComponent gains a pointer to the new class.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace BrariVan.Framework.Component
 {
@@ -58,7 +60,8 @@
     }
 
     /// <summary>
-    /// Marks a class as a component of the product.
+    /// Marks a class as a component of the product. ComponentDescription reads what
+    /// such a class declares about itself.
     /// </summary>
     public interface IComponent
     {
@@ -72,13 +75,74 @@
     }
 
     /// <summary>
+    /// What a component class declares about itself through its attributes, including
+    /// what it inherits from its base classes.
+    /// </summary>
+    public sealed class ComponentDescription
+    {
+        private readonly Type _componentClass;
+        private readonly string _name;
+        private readonly string _type;
+
+        public ComponentDescription(Type componentClass)
+        {
+            ComponentNameAttribute name = (ComponentNameAttribute)
+                Attribute.GetCustomAttribute(componentClass, typeof(ComponentNameAttribute), true);
+            ComponentTypeAttribute type = (ComponentTypeAttribute)
+                Attribute.GetCustomAttribute(componentClass, typeof(ComponentTypeAttribute), true);
+
+            _componentClass = componentClass;
+            _name = name == null ? null : name.Name;
+            _type = type == null ? null : type.Type;
+        }
+
+        /// <summary>The declared name, or null if the class declares none.</summary>
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        /// <summary>The declared kind, or null if the class declares none.</summary>
+        public string Type
+        {
+            get { return _type; }
+        }
+
+        /// <summary>
+        /// The public methods declared to be of the given kind; empty if there are none.
+        /// </summary>
+        public MethodInfo[] GetMethods(string methodType)
+        {
+            List<MethodInfo> methods = new List<MethodInfo>();
+            foreach (MethodInfo method in _componentClass.GetMethods())
+            {
+                ComponentMethodTypeAttribute declared = (ComponentMethodTypeAttribute)
+                    Attribute.GetCustomAttribute(method, typeof(ComponentMethodTypeAttribute), true);
+                if (declared != null && declared.MethodType == methodType)
+                {
+                    methods.Add(method);
+                }
+            }
+            return methods.ToArray();
+        }
+    }
+
+    /// <summary>
     /// The name a component is known by.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = true)]
     public sealed class ComponentNameAttribute : Attribute
     {
+        private readonly string _name;
+
         public ComponentNameAttribute(string name)
         {
+            _name = name;
+        }
+
+        public string Name
+        {
+            get { return _name; }
         }
     }
 
@@ -88,8 +152,16 @@
     [AttributeUsage(AttributeTargets.Class, Inherited = true)]
     public sealed class ComponentTypeAttribute : Attribute
     {
+        private readonly string _type;
+
         public ComponentTypeAttribute(string type)
         {
+            _type = type;
+        }
+
+        public string Type
+        {
+            get { return _type; }
         }
     }
 
@@ -99,8 +171,16 @@
     [AttributeUsage(AttributeTargets.Method, Inherited = true)]
     public sealed class ComponentMethodTypeAttribute : Attribute
     {
+        private readonly string _methodType;
+
         public ComponentMethodTypeAttribute(string methodType)
         {
+            _methodType = methodType;
+        }
+
+        public string MethodType
+        {
+            get { return _methodType; }
         }
     }
 }
